TIFF is a format the exporter can already write, yet it is missing from the formats it reports as supported, so anyone choosing from that list is never offered it. Please offer TIFF as ".tif", after the existing BMP, PNG and JPEG entries, which must keep their identifiers, names, extensions and order. What is offered and what is accepted should not be able to drift apart again. Upper-case keys such as "TIF" must also work whatever the machine's regional settings, and an unsupported format should be refused before any image is built.

The exporter states what it can write in two unrelated places. GetSupportedFileFormats builds a literal list of three CodecFileFormat entries, for BMP, PNG and JPEG, and GetFreeImageFormat holds a chain of comparisons that knows ".jpeg", ".jpg", ".bmp", ".png", ".tiff" and ".tif". The comment above the list even admits that TIFF is accepted but not listed. So TIFF works for code that happens to know the key, and does not exist for code that asks what is available.

The cause is the duplication, not a forgotten line alone. Nothing ties an entry in the list to a branch in the chain, so either can grow without the other. Adding a fourth literal to the list would cure today's symptom and leave the same trap for the next format. I want one description per format, read by both the listing and the lookup.

Each format therefore becomes one row in a private static table: its identifier, display name, FreeImage format and extensions. The first extension of a row is the one offered to users, and any further ones are only accepted as keys. That matches how JPEG behaves now, where ".jpg" is listed and ".jpeg" is merely understood. TIFF follows the same pattern with ".tif" offered and ".tiff" accepted.

I considered a dictionary from extension to FreeImage format. It would make the lookup short, but the listing needs one entry per format rather than one per extension, plus an identifier and a name, so I would still need a second structure beside it. A small nested class with an array of four rows says everything once, and a linear search over four rows costs nothing next to encoding an image.

The identifiers deserve care. They are fixed values, and something elsewhere probably remembers them, for instance as a user's last choice. The three existing ones move into the table unchanged, and TIFF gets a new one that has to stay fixed from then on. I put the TIFF row last so that the existing entries keep their positions, since a caller may well take the first entry as its default.

The listing currently returns a new List with new CodecFileFormat objects on every call. I keep that by projecting the table with Select and ToList each time instead of keeping a ready-made list in a static field. A caller that removes or reorders entries in the list it receives then cannot affect the next caller, exactly as today.

The second weakness is in how the key is normalised. The method calls ToLower without a culture, which uses the current culture of the thread. Under Turkish rules the capital I lowers to a dotless ı, so the key "TIF" becomes "tıf", gains a dot, and is compared as ".tıf" against ".tif". No branch matches, and the method throws OwsEncodeException with "Input image format is not supported". Of the extensions in the chain only the two TIFF ones contain that letter, so this flaw hits precisely the format I am about to offer.

With the table, the key is no longer lowered at all. It only gets its missing dot, and the row compares extensions with StringComparer.OrdinalIgnoreCase, which ignores culture. The key "TIF" becomes ".TIF", matches ".tif" in the TIFF row and yields FIF_TIFF on every machine. ToLowerInvariant would fix this too, but putting the case rule in the comparison means the table cannot be broken by a row typed in upper case. The dot test becomes ordinal for the same reason, although for a plain dot the outcome is the same.

Other keys keep their results. ".JPEG" is lowered to ".jpeg" today and gives FIF_JPEG; afterwards it matches the second extension of the JPEG row and gives the same value. "gif" turns into ".gif" in both cases, finds nothing and ends in the same exception with the same text. The branch that refuses an empty key stays in front of all this, so an empty key never reaches the table.

The third point is when the key is examined. Right now GetFreeImageFormat is called as an argument of bitmap.Save, so by the time a bad key is noticed the bitmap exists and a MemoryStream has been created. All of that is thrown away. I resolve the key directly after the assertion on pixelData, keep the result in a local, and pass that local to Save.

That move changes one thing a caller could notice. If both the key and the image data are unusable, the complaint about the format now comes first, where previously a failure while building the bitmap would have won. I find that the better order, because the key is the cheaper and clearer thing to report. Null pixel data is still asserted before anything else, so that check keeps its precedence.

I leave the encoding itself alone. Save is still called with a stream and a format and no further flags, so the JPEG, BMP and PNG output does not depend on any new setting. Raising the JPEG quality or choosing a TIFF compression is tempting now that each format has a row of its own, but it would alter files people already produce and belongs in a separate decision.

Outside this class, the visible effect is a fourth entry in the list. A save dialog that builds its filter from these entries should probably just gain a choice. It still has to be checked whether any code switches on the known identifiers or assumes exactly three formats, because such code would need to learn about TIFF. The comment at the top that names only three listed formats becomes false and has to be corrected along with the rest.

Tests should pin the listing first: four entries, with the original three identifiers, names and extensions in their original order and TIFF with ".tif" at the end. Next, every listed extension should be passed back to Export and produce a non-empty stream, which guards the agreement between the two sides. A case with the current culture set to tr-TR and the key "TIF" covers the casing flaw, and "tiff" and ".jpeg" cover the extensions that are accepted but not offered. Last, a "gif" key should still raise OwsEncodeException with the present message.

@@ -1,6 +1,6 @@
 /*
  * Encodes raw pixel data and its raster header into an in-memory BMP, PNG, JPEG or TIFF image
- * using FreeImage, and lists BMP, PNG and JPEG as the supported formats. Export builds a FreeImage
+ * using FreeImage, and lists all four as the supported formats. Export builds a FreeImage
  * bitmap from the pixels and header, converts 16-bit images to a standard bitmap type, saves it
  * into a MemoryStream rewound to the start, and disposes the bitmap. The format key is mapped to a
  * FreeImage format by a case-insensitive extension lookup.
@@ -24,19 +24,27 @@
     /// </summary>
     public class BitmapFileExporter : IRasterImageFileExporter
     {
+        // The only description of the formats this exporter can write: the offered list and the
+        // format key lookup both read it. The identifiers are fixed, and new formats go at the end
+        // so that the existing entries keep their positions in the offered list.
+        private static readonly EncodingFormat[] EncodingFormats =
+        {
+            new EncodingFormat(new Guid("8E2411E0-1B5E-4971-AC2D-C4C1E2432F73"), "BMP", FREE_IMAGE_FORMAT.FIF_BMP, ".bmp"),
+            new EncodingFormat(new Guid("81C65DDB-7573-4588-9A1F-277291B98BAC"), "PNG", FREE_IMAGE_FORMAT.FIF_PNG, ".png"),
+            new EncodingFormat(new Guid("2668DCCA-D931-4C32-BDE9-03BFE237BBED"), "JPEG", FREE_IMAGE_FORMAT.FIF_JPEG, ".jpg", ".jpeg"),
+            new EncodingFormat(new Guid("5F0B6C1D-3A7E-4E52-9C84-D1A6B27E93F0"), "TIFF", FREE_IMAGE_FORMAT.FIF_TIFF, ".tif", ".tiff"),
+        };
+
         /// <summary>
         /// Get supported format
         /// </summary>
         public List<CodecFileFormat> GetSupportedFileFormats()
         {
-            // Each entry pairs a fixed identifier with a display name and extension; TIFF is
-            // accepted by GetFreeImageFormat but not listed here.
-            var list = new List<CodecFileFormat>
-            {
-                new CodecFileFormat(new Guid("8E2411E0-1B5E-4971-AC2D-C4C1E2432F73"), "BMP", ".bmp"),
-                new CodecFileFormat(new Guid("81C65DDB-7573-4588-9A1F-277291B98BAC"), "PNG", ".png"),
-                new CodecFileFormat(new Guid("2668DCCA-D931-4C32-BDE9-03BFE237BBED"), "JPEG", ".jpg"),
-            };
+            // Each entry pairs a fixed identifier with a display name and extension. The list is
+            // built anew on every call, so callers may change the one they get.
+            var list = EncodingFormats
+                .Select(format => new CodecFileFormat(format.Id, format.DisplayName, format.DefaultExtension))
+                .ToList();
 
            
 
@@ -49,6 +57,9 @@
         public Stream Export(byte[] pixelData, RasterImageHeader rasterImageHeader, string formatKey, IMediaBaseModel mediaBaseModel, bool anonymize)
         {
             Assertion.NotNull(pixelData, () => pixelData);
+
+            // Resolved first, so that an unsupported key is refused before the bitmap is built.
+            var freeImageFormat = GetFreeImageFormat(formatKey);
 
             Stream stream = null;
             FreeImageBitmap bitmap = null;
@@ -70,7 +81,7 @@
                 }
 
                 memoryStream = new MemoryStream();
-                bitmap.Save(memoryStream, GetFreeImageFormat(formatKey));
+                bitmap.Save(memoryStream, freeImageFormat);
                 // Rewinding lets the caller read from the first encoded byte; the caller owns the
                 // returned stream.
                 memoryStream.Position = 0;
@@ -94,34 +105,52 @@
                 throw new OwsEncodeException("Input image format is not supported");
             }
 
-            // Normalizes the key, so "JPG" becomes ".jpg" and keys match with or without a dot in
-            // any case.
-            fileFormat = fileFormat.ToLower();
-
-            if (!fileFormat.StartsWith("."))
+            // Adds a missing dot, so "jpg" becomes ".jpg". Letter case is left to the extension
+            // comparison, which does not depend on the current culture.
+            if (!fileFormat.StartsWith(".", StringComparison.Ordinal))
             {
                 fileFormat = "." + fileFormat;
             }
 
-            if (fileFormat == ".jpeg" || fileFormat == ".jpg")
+            var encodingFormat = EncodingFormats.FirstOrDefault(format => format.HasExtension(fileFormat));
+
+            if (encodingFormat != null)
             {
-                return FREE_IMAGE_FORMAT.FIF_JPEG;
-            }
-            else if (fileFormat == ".bmp")
-            {
-                return FREE_IMAGE_FORMAT.FIF_BMP;
-            }
-            else if (fileFormat == ".png")
-            {
-                return FREE_IMAGE_FORMAT.FIF_PNG;
-            }
-            else if (fileFormat == ".tiff" || fileFormat == ".tif")
-            {
-                return FREE_IMAGE_FORMAT.FIF_TIFF;
+                return encodingFormat.FreeImageFormat;
             }
 
             // Any other extension, such as ".gif", gets the same exception as an empty key.
             throw new OwsEncodeException("Input image format is not supported");
         }
+
+        /// <summary>
+        /// A format this exporter can write
+        /// </summary>
+        private sealed class EncodingFormat
+        {
+            private readonly string[] _extensions;
+
+            public EncodingFormat(Guid id, string displayName, FREE_IMAGE_FORMAT freeImageFormat, params string[] extensions)
+            {
+                Id = id;
+                DisplayName = displayName;
+                FreeImageFormat = freeImageFormat;
+                _extensions = extensions;
+            }
+
+            public Guid Id { get; }
+
+            public string DisplayName { get; }
+
+            public FREE_IMAGE_FORMAT FreeImageFormat { get; }
+
+            // The extension offered to users; the others are only accepted as format keys.
+            public string DefaultExtension => _extensions[0];
+
+            public bool HasExtension(string extension)
+            {
+                return _extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
